Assigning a RenderTargetActor the render target it already holds destroys that target, yet the actor keeps using it. Replacing or disposing the actor's own target between Target and Untarget also pulls it away while painting is still in progress. Reassigning the same target should change nothing. Releasing an owned target should finish any open painting first, after which a further Untarget is refused as unpaired.

The setter decides what to do from ownership alone: if userSetRenderTarget is false and memberRenderTarget is not null, it disposes the current target, then stores value and marks the target as user supplied. It never asks whether value is the very object it has just disposed. Dispose(bool) makes the same ownership test, disposes and sets the field to null. Neither place considers whether the actor is between Target and Untarget, so an owned target can be disposed while it is still the one being painted on.

Take an actor from Create with a 64 by 64 target and run actor.RenderTarget = actor.RenderTarget. Under the present lines the 64 by 64 target is disposed, the same reference is stored again and userSetRenderTarget becomes true, so the actor holds a dead target that it no longer considers its own. With the new check the setter returns at once: the target stays alive, userSetRenderTarget stays false, and a later Dispose still releases it. Now take the same actor, call Target and then Dispose. Today the target is disposed and the field set to null with painting still open. With the new lines Untarget runs first, while memberRenderTarget still points at the bound target, and only then is the target disposed and cleared.

Both places need the same sequence in the same order, so I put it in one private method that the setter and Dispose(bool) share. Throwing from the setter during painting would also be possible, but Dispose is a poor place to raise a complaint about pairing, and two different answers to the same situation would be harder to explain. Untarget should be the right call for closing the painting, since it is the counterpart of Target and probably hands the renderer its own sprite batch back; that is worth confirming when the change is tested.

The visible consequence is that a caller who replaces or disposes an owned target during painting and then calls Untarget gets the existing unpaired-call exception, because the painting is already closed. A target supplied by the user is not released by the actor, so the shared method does nothing for it, and disposing the actor during such painting leaves it open as it is now. The finalizer path passes false and so still touches nothing. The scene code that builds an intermediate actor, draws it into a final one and then disposes the intermediate never calls Target on that intermediate itself, so it should get the result it gets today. The setter's comment says that any assignment ends ownership, which is no longer true for the same target, so it has to be reworded.

Tests should pin down that reassigning the held target leaves it usable and still released by Dispose, that assigning a different target disposes the owned one, and that disposing during painting lets another actor call Target and Untarget normally afterwards. A second Dispose should remain harmless.

@@ -35,12 +35,15 @@
 				return memberRenderTarget;
 			}
 			set {
-				// Only a target made by Create is owned and disposed here; once any value is
-				// assigned, the actor stops owning its target, so neither this setter nor Dispose
-				// will release it.
-				if (!userSetRenderTarget && memberRenderTarget != null) {
-					memberRenderTarget.Dispose();
-				}
+				// Assigning the target the actor already holds changes nothing, so an owned target
+				// is neither disposed nor given up.
+				if (value == memberRenderTarget) {
+					return;
+				}
+				// Only a target made by Create is owned and released here; once a different value
+				// is assigned, the actor stops owning its target, so neither this setter nor
+				// Dispose will release it.
+				ReleaseOwnedRenderTarget();
 				memberRenderTarget = value;
 				userSetRenderTarget = true;
 			}
@@ -381,15 +384,24 @@
 
 		#region IDisposable
 
+		// release the render target we created ourselves, a target assigned by the user is left alone
+		private void ReleaseOwnedRenderTarget() {
+			if (!userSetRenderTarget && memberRenderTarget != null) {
+				// Painting must be finished while the bound target is still alive and still
+				// referenced, since Untarget works on memberRenderTarget.
+				if (targeted) {
+					Untarget();
+				}
+				memberRenderTarget.Dispose();
+				// Cleared so a second release does nothing to the target.
+				memberRenderTarget = null;
+			}
+		}
+
 		// dispose of any texture objects we are using
 		protected virtual void Dispose(bool disposing) {
 			if (disposing) {
-				// dispose of the render target we created ourselves
-				if (!userSetRenderTarget && memberRenderTarget != null) {
-					memberRenderTarget.Dispose();
-					// Cleared so a second Dispose does nothing to the target.
-					memberRenderTarget = null;
-				}
+				ReleaseOwnedRenderTarget();
 			}
 		}
 		public void Dispose() {
